When the search bar is hidden, the connections list does not fill the page. It starts at the top but keeps the height it would have with the search bar open. That leaves an empty strip at the bottom, as tall as the toolbar plus the status bar. Rows that could be on screen are cut off, and the page looks unfinished.

The list should always take the space the search bar leaves free:
- the whole height when search is closed;
- the height below the bar when search is open.

It should never get a negative height on very small allocations.

In `LayoutChildren` the page works out `titleHeight` as `ToolbarView.BarHeight + ToolbarView.StatusBarHeight`. It then checks whether the search view is currently a child of the layout and places the search bar and the list. The list's top already depends on `hasSearch`: `hasSearch ? titleHeight : 0`. Its height does not. It is always `height - titleHeight`, so the height subtracts a bar that may not be there.

Take the example from the existing comment, with titleHeight 80 and height 800. With search open the list gets y 80 and height 720, so it ends at 800 and fits exactly. With search closed it gets y 0 and height 720, so it ends at 720. The last 80 units of the page are left as bare layout background. The two cases are plainly inconsistent: one fills the page and the other does not. That is enough to call the closed case wrong, whatever the base `MenuView` does with the toolbar outside `ChildView`. I would still check the base layout, which probably places its toolbar independently, to confirm that no other element is meant to sit in that strip.

The fix is to derive the top and the height of the list from the same number: the height of the search bar actually shown, which is `titleHeight` or 0. The list then gets y equal to that number and a height equal to the page height minus that number. With search closed and height 800, that gives y 0 and height 800. With search open it is still y 80 and height 720, so the visible behaviour of the open-search case stays exactly as it is.

One option is to patch the expression in place, `height - (hasSearch ? titleHeight : 0)`. That repeats the conditional twice on one line, and the mistake came from exactly that kind of duplication. Instead I put the arithmetic in two small private static helpers. One returns the search bar bounds; the other returns the list bounds from the width, the height and the search bar height. `LayoutChildren` then passes `hasSearch ? titleHeight : 0` once, and the list's top and height cannot drift apart again. The helpers are private and static and touch no state, so nothing outside the class sees them. `ResetViews`, the only member that other code calls here, is untouched.

The edge case worth handling is a height smaller than the search bar. That can happen during early or transient allocations, for instance before the real page size is known. Today, with search open and a height of 50, the list would get a height of -30. The closed case had the same problem because it always subtracted `titleHeight`. The list helper clamps the height with `Math.Max(0, …)`. `System` is already imported, so this needs no new using. A height of 0 gives a harmless empty rectangle, whereas a negative one is at best ignored and at worst passed on to the native list.

The search bar bounds themselves stay the same: full width at y 0, as tall as `titleHeight`. I move them into the helper only so that both rectangles are described in one place next to each other. I do not change when the search bar is inserted, removed, sized or focused. `updateSearchView` and its `recursion` guard stay as they are. The `hasSearch` read after it still reflects any insert or remove just made, so the list follows the bar in the same pass.

Two comments become false or incomplete. The comment above the list bounds in `LayoutChildren` gives only the open-search example. I extend it to state both cases with their values: y 80 and height 720 with search, y 0 and height 800 without. The summary at the top of the file describes the search bar being added or removed but says nothing about how the list uses the space. I add a sentence saying that the list fills whatever height the search bar leaves.

A test should lay the page out at 400 by 800 with `IsSearchVisible` false and check that the list gets a rectangle of (0, 0, 400, 800). It should flip `IsSearchVisible` to true and check (0, 80, 400, 720) for the list and (0, 0, 400, 80) for the search bar, assuming a title height of 80. A third case should lay out at height 50 with search open and check that the list height is 0, not negative.

@@ -1,6 +1,7 @@
 /*
  * A page that shows a bound menu list with a search bar that is added above it or removed during
- * layout, following the view model's IsSearchVisible. A change in both dimensions of the page size
+ * layout, following the view model's IsSearchVisible. The list fills whatever height the search bar
+ * leaves: the whole page without search, the rest below the bar with it. A change in both dimensions of the page size
  * marks the list cells for redraw. The back button first closes an open search. If nothing else
  * handles it and the view model has no back button, it asks to confirm exiting the app.
  */
@@ -81,17 +82,37 @@
             var hasSearch = (ChildView as CustomLayout)?.Children?.Contains(searchView) ?? false;
             if (hasSearch)
             {
-                CustomLayout.SetLayoutBounds(searchView, new Rectangle(0, 0, width, titleHeight));
+                CustomLayout.SetLayoutBounds(searchView, searchBounds(width, titleHeight));
             }
-            // The list starts below the search bar when one is shown. For example, with
-            // titleHeight 80 and height 800 it gets y 80 and height 720.
-            CustomLayout.SetLayoutBounds(menuList, new Rectangle(0, hasSearch ? titleHeight : 0, width, height - titleHeight));
+            // The list starts below the search bar when one is shown and takes the remaining
+            // height. For example, with titleHeight 80 and height 800 it gets y 80 and height 720
+            // with search, and y 0 and height 800 without.
+            CustomLayout.SetLayoutBounds(menuList, listBounds(width, height, hasSearch ? titleHeight : 0));
             base.LayoutChildren(x, y, width, height);
         }
 
         bool recursion = false;
         private double prevWidth;
         private double prevHeight;
+
+        /// <summary>
+        /// Bounds of the search bar: the full width at the top of the layout, as tall as the
+        /// toolbar and status bar together.
+        /// </summary>
+        private static Rectangle searchBounds(double width, double titleHeight)
+        {
+            return new Rectangle(0, 0, width, titleHeight);
+        }
+
+        /// <summary>
+        /// Bounds of the list below a search bar of the given height, or from the top when
+        /// searchHeight is 0. The height never goes below zero, which could otherwise happen
+        /// while the page is allocated less height than the search bar needs.
+        /// </summary>
+        private static Rectangle listBounds(double width, double height, double searchHeight)
+        {
+            return new Rectangle(0, searchHeight, width, Math.Max(0, height - searchHeight));
+        }
 
         private void updateSearchView(double width)
         {
